List items near the edges of the scroll list always shrink and fade all the way down to nothing, on one shared curve. A page that wants its rows to stay readable near the edge, or to fade without being squashed, cannot ask for that. Let the owner of a list choose, separately, how small and how transparent items become at the edge, both from code and in the inspector. How far shrinking items draw toward the centre should match the size they lose. Lists that choose nothing must look exactly as they do now. A choice applies from the next layout.

In UpdateChilds one number, coeff, carries the whole edge effect. It is 1 until normalPos passes normalStart, then falls off along a curve. That same number is written into the scale along the scroll axis and z, passed to Help.SetOpacity as the opacity, and used to work out how far the item is pulled toward the centre. It also decides visibility, since isInside starts out as coeff > 0f. Nothing lets a list say how strong any of these should be.

The result is a look that suits a decorative wheel better than a list of text rows. Because only the scroll axis and z are scaled, a vertical row keeps its full width while its height collapses, so text gets squashed and fades at the same moment. ScaleStep is the only input to the curve here, and according to the comment it sets where the falloff begins. Making it smaller shortens the affected band, but items inside the band still go all the way to zero.

I want two values, each from 0 to 1: the scale an item has at the very edge, and the opacity it has there. They become EdgeScale and EdgeOpacity, and coeff stays as the progress between the edge and the normal zone. The scale is then Mathf.Lerp(_edgeScale, 1f, coeff) and the opacity Mathf.Lerp(_edgeOpacity, 1f, coeff). I prefer this to a pair of on/off switches, because 1 already means "leave it alone" and the values between cover the mild shrink a text list is likely to want.

The defaults have to be 0 so that existing lists do not move. With an edge value of 0 the interpolation gives 0 + 1 * coeff, which is coeff itself, for every coeff between 0 and 1. Rounding could in principle put coeff slightly below 0 at the edge, and Lerp would hold that at 0, but such an item already fails coeff > 0f. The achievements page and the options page both create this component with AddComponent, and the options page also calls CorrectSelection on its languages list. Neither needs to change.

The pull toward the centre needs a decision. Today it is DistanceStep / 2f * (1f - coeff), and its purpose is to close the gap that shrinking opens between neighbours. If it kept following coeff while the scale stayed at 1, full-size rows would be pushed on top of each other near the edge. So it should follow the scale instead, and the surrounding condition should test scale < 1f. A third setting for the pull would only allow combinations that overlap or leave holes.

Take the case in the comment, where coeff comes out at 0.75, with a DistanceStep of 100 and an item at position 200. Under the present lines it gets scale 0.75 and opacity 0.75, and it moves by 50 * 0.25 to 187.5. With EdgeScale at 0.5 and EdgeOpacity left at 0, the scale becomes 0.875, the opacity stays 0.75, and the move is 50 * 0.125, giving 193.75. With EdgeScale at 1 the item keeps its full size and stays at 200, while still fading to 0.75.

Visibility stays tied to coeff > 0f. An item whose coeff reaches 0 is hidden whatever the two values are, so a high EdgeOpacity makes rows disappear at the edge in one step rather than melt away. That is a fair consequence of asking for it. A row that keeps its full size may also stick out past the edge by part of its height just before it goes, which the page has to allow for. The position is probably tested against the view later on as well; with less pull an item sits further out, so it is worth checking that this test does not hide it noticeably early.

For storage I use private serialized fields with a Range attribute, so the inspector offers sliders, and public properties whose setters clamp with Mathf.Clamp01. A negative scale from code would mirror a row and a value above 1 would make it grow toward the edge, and neither is meant. The setters do not trigger a layout: these values are most naturally set right after AddComponent, when the list probably has no items, and calling UpdateChilds from a setter would tie them to base class state I would rather not assume. The property comments say that the value applies at the next layout.

Two existing comments need attention. The one above the curve says that the size reaches 0 at the edge, which will only be true of coeff, and the one on the pull promises up to half a step regardless of settings. I reword both, and add a line to the header so that the new controls can be found from the description of the layout.

A test should pin the defaults first: with nothing set, scale and opacity equal coeff, and the position matches the old formula on both sides of the centre, so -200 in the example goes to -187.5. Then it should set EdgeScale to 0.5 and expect 0.875 and 193.75 with opacity untouched, and set EdgeOpacity alone and expect scale and position untouched. Both orientations deserve a case, since each writes its own scale vector. Finally, assigning -1 and 2 should read back as 0 and 1.

@@ -2,11 +2,35 @@
  * Lays out carousel items as a list rather than a tap carousel: items keep the usual spacing in
  * the middle and shrink, fade and draw closer to the centre near both edges. SetPositions places
  * the selected item near the top, CorrectDelta limits scrolling so the ends stay inside the view,
- * and UpdateChilds turns each position into scale, opacity and visibility.
+ * and UpdateChilds turns each position into scale, opacity and visibility. EdgeScale and
+ * EdgeOpacity set how far the shrinking and the fading go; by default both go down to 0.
  */
 using UnityEngine;
 
 public class CarrouselListBox : CarrouselMenu {
+    [SerializeField, Range(0f, 1f)]
+    private float _edgeScale = 0f;
+    [SerializeField, Range(0f, 1f)]
+    private float _edgeOpacity = 0f;
+
+    /// <summary>
+    /// Scale of an item at the very edge, from 0 (shrinks to nothing) to 1 (keeps its size).
+    /// Items also draw closer to the centre by the size they lose. Applies at the next layout.
+    /// </summary>
+    public float EdgeScale {
+        get { return _edgeScale; }
+        set { _edgeScale = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Opacity of an item at the very edge, from 0 (fades out) to 1 (does not fade).
+    /// Applies at the next layout.
+    /// </summary>
+    public float EdgeOpacity {
+        get { return _edgeOpacity; }
+        set { _edgeOpacity = Mathf.Clamp01(value); }
+    }
+
     protected override void Awake() {
         base.Awake();
         TapEnabled = false;
@@ -24,23 +48,27 @@
 				float coeff = 1f;
 				if (normalPos > normalStart) {
 					var d = normalPos - normalStart;
-					// Beyond 1 - ScaleStep, the size falls off in a curve and reaches 0 at the
-					// edge. With ScaleStep 0.25 and a value of 0.875: d = 0.125, and coeff = 1 -
-					// 0.015625 × 16 = 0.75.
+					// Beyond 1 - ScaleStep, coeff falls off in a curve and reaches 0 at the edge,
+					// where the item has EdgeScale and EdgeOpacity. With ScaleStep 0.25 and a
+					// value of 0.875: d = 0.125, and coeff = 1 - 0.015625 × 16 = 0.75.
 					coeff = 1f - d * d * normalCoeff;
 				}
 
 				bool isInside = coeff > 0f;
 
+				// With coeff 0.75, an EdgeScale of 0 gives 0.75 and an EdgeScale of 0.5 gives 0.875.
+				float scale = Mathf.Lerp(_edgeScale, 1f, coeff);
+				float opacity = Mathf.Lerp(_edgeOpacity, 1f, coeff);
+
 				float position = _positions[i];
-				if (coeff < 1f) {
+				if (scale < 1f) {
 					if (position > 0f) {
-						// Moves a shrinking item up to half a step toward the centre, so items
-						// near the edge close up.
-						position -= DistanceStep / 2f * (1f - coeff);
+						// Moves a shrinking item toward the centre, so items near the edge close
+						// up. The move follows the lost size: half a step at scale 0, none at 1.
+						position -= DistanceStep / 2f * (1f - scale);
 					}
 					else {
-						position += DistanceStep / 2f * (1f - coeff);
+						position += DistanceStep / 2f * (1f - scale);
 					}
 				}
 
@@ -50,12 +78,12 @@
 					gui.transform.localPosition = Orientation == ScrollOrientation.Vertical ? new Vector3(0f, position, ChildsZMargin)
 																							: new Vector3(position, 0f, ChildsZMargin);
 					if (Orientation == ScrollOrientation.Vertical) {
-						gui.transform.localScale = new Vector3(1f, coeff, coeff);
+						gui.transform.localScale = new Vector3(1f, scale, scale);
 					}
 					else {
-						gui.transform.localScale = new Vector3(coeff, 1f, coeff);
+						gui.transform.localScale = new Vector3(scale, 1f, scale);
 					}
-					gui.Color = Help.SetOpacity(gui.Color, coeff);
+					gui.Color = Help.SetOpacity(gui.Color, opacity);
 				}
 			}
 		}
